Changing the web service or back-office base URL only works before the shared requests are first used. After that the new value is stored and reads back correctly, but the shared requests keep calling the old server. Switching servers while the program runs should take effect for those requests from the next call on, without a restart, so the configured address and the contacted one agree.

WebServiceUrl and BackOfficeUrl are plain pass-throughs: their setters store the value in WebServiceConnector and do nothing else. Each request, however, holds its own Url, which its constructor resolves through GetFunctionUrl. The instances in WebRequestsDict are shared, so once they exist, a new base reaches only requests built later. The comments state this as an ordering rule, but a caller that breaks it gets no sign of it. The installation center window assigns WebServiceUrl from a server's URL, and the login control formats its password-reset address from the same property. After a late change that link would follow the new server while the shared requests stay on the old one.

I want the setters to bring the existing instances along. Dropping the dictionary so that it is rebuilt would be shorter, but callers keep references to individual requests in local variables, and those objects would stay stale. It would also discard any Parameters already set. Turning Url into a computed property would touch its protected setter, which subclasses may rely on. Resolving Url again on the same objects avoids both problems: GetFunctionUrl needs only DataRequest, which every instance already carries.

The helper has to look at the _webRequestsDict field and not at the WebRequestsDict property, because going through the property would build the requests merely because someone configured a URL. When the field is null there is nothing to update, and startup configuration works as it does now. Assigning the value already in place returns early, so repeated configuration leaves every Url alone. Requests constructed outside the dictionary are not tracked and keep the Url they were built with; the comment should say so. The access token is not touched by a change of base, so whether a new login is needed stays the caller's decision.

Suppose WebServiceUrl is "first/{0}", the dictionary is read, and the property is then set to "second/{0}". Today the property returns "second/{0}" while the AppInit request still has a Url starting with "first/". With the new setter the same AppInit object has a Url starting with "second/". If both assignments happen before the first read, the outcome is "second/" either way.

One difference callers can notice is that a base which cannot be formatted now probably throws from the setter once the requests exist, where previously it was stored quietly. I accept that, since the value is unusable for any request. I should also check that no subclass writes filled-in placeholders back to Url between SetParameters and GetReply, because a base change in that gap would restore the route template. A test should pin that an instance obtained before the change is the same object afterwards with the new base, that Login follows BackOfficeUrl, and that setting either property first does not build the dictionary.

@@ -5,8 +5,8 @@
  * the subclass's GetRawReply. For logins, GetReply clears the token beforehand and afterwards may
  * rebuild the reply into a LoginStatus/ExpirationTime/roles object while storing or clearing the
  * token. WebRequestsDict lazily installs a certificate-pinning callback and builds one shared
- * instance per supported request. Because URLs are fixed at construction, WebServiceUrl and
- * BackOfficeUrl must be set before WebRequestsDict is first read.
+ * instance per supported request. Changing WebServiceUrl or BackOfficeUrl later re-resolves the
+ * URLs of these shared instances, so the server can be switched while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     {
         #region Properties
         /// <summary>
-        /// Set once from GetFunctionUrl. Some routes still contain {0}/{1} placeholders, which
+        /// Set from GetFunctionUrl at construction, and again for the shared instances when a base
+        /// URL changes. Some routes still contain {0}/{1} placeholders, which
         /// nothing in this class fills.
         /// </summary>
         public string Url { get; protected set; }
@@ -40,19 +41,42 @@
         public object Parameters { get; protected set; }
         
         /// <summary>
-        /// Static pass-through to WebServiceConnector, so a change affects every request built
-        /// afterwards; Url values already computed keep the old base.
+        /// Stored in WebServiceConnector. A change affects every request built afterwards and the
+        /// shared instances of WebRequestsDict; other existing requests keep the old base.
         /// </summary>
         public static string WebServiceUrl
         {
             get { return WebServiceConnector.WebServiceUrl; }
-            set { WebServiceConnector.WebServiceUrl = value; }
+            set
+            {
+                if (WebServiceConnector.WebServiceUrl == value) return;
+                WebServiceConnector.WebServiceUrl = value;
+                RefreshSharedUrls();
+            }
         }
         public static string BackOfficeUrl
         {
             get { return WebServiceConnector.BackOfficeUrl; }
-            set { WebServiceConnector.BackOfficeUrl = value; }
-        }
+            set
+            {
+                if (WebServiceConnector.BackOfficeUrl == value) return;
+                WebServiceConnector.BackOfficeUrl = value;
+                RefreshSharedUrls();
+            }
+        }
+
+        /// <summary>
+        /// Re-resolves Url on the shared instances after a base URL change. Reads the field, not
+        /// WebRequestsDict, so that configuring a URL does not build the dictionary.
+        /// </summary>
+        private static void RefreshSharedUrls()
+        {
+            if (_webRequestsDict == null) return;
+
+            foreach (WebServiceRequest request in _webRequestsDict.Values)
+                request.Url = WebServiceConnector.GetFunctionUrl(request.DataRequest);
+        }
+
         /// <summary>
         /// The single bearer token shared by all instances. The login path stores it on success and
         /// clears it otherwise.
